Validating the block layout only finds blocks that land in the same cell. The column and row counts set on the helper affect nothing but the drawn lines, so a block placed beyond them passes without a word. The clashes it does find exist only as log entries, which makes them slow to locate in a crowded scene.

Validation should also report each block standing outside the configured grid, and the scene view should mark every block that failed the last validation. Helpers with no grid size set should keep checking for clashes only.

validateGrid walks every Block in the scene, turns its position into a cell with BlockGridData.worldToGridPos, and offers it to a throwaway BlockGridData. The only thing that can fail is addBlockToGrid, and the only outcome is a log entry. columnCount and rowCount are never consulted there; they are read in OnDrawGizmos and decide how many lines appear. So the designer sees a grid with an edge, and the validator behaves as if the edge were not there.

Take a centred grid of 4 columns and 3 rows. Integer division gives half dimensions of 10 by 5, and the half cell brings the offset to 12.5 by 7.5, so the lines span x from -12.5 to 7.5 and y from -7.5 to 7.5. A block at (10, 0) in a free cell stands one column past the right border. Today it is accepted silently. With the new check, 10 is not below 7.5, so an error naming the 4 by 3 grid is logged and the block is marked. A block at (5, 0) is inside and stays quiet in both cases. With centerGrid off, the offset is 2.5 each way, x runs from -2.5 to 17.5, and the block at (10, 0) rightly passes.

The important point is that the check and the drawing must agree on where the grid is. The offset is currently worked out inside OnDrawGizmos, with the cell size as local constants. Repeating that arithmetic in validateGrid would work until someone changed one copy. I therefore lift width and height to class level and move the offset into gridOffset, which both methods call. The Mathf.RoundToInt around an already whole number does nothing, so columnCount / 2 * width gives the same value and the drawn lines stay where they are. The old comment there speaks of the GameObject's pivot, but no transform takes part in the calculation: the grid sits around the world origin. The wording that moves with the code should say so.

I considered comparing cell indices instead of world positions. That would need the members of whatever worldToGridPos returns, and this code only ever passes that value on and prints it. A Rect in world units needs nothing new from BlockGridData and is the very area the gizmo outlines. It does assume that BlockGridData also uses 5-unit cells, which the gizmo already takes for granted and which is probably so.

Borders need care. Rect.Contains includes the lower edge and excludes the upper one, while the rounding in worldToGridPos may settle a tie differently. The existing comment says addBlockToGrid snaps each accepted block to its cell, so I read the transform again after that call. An accepted block is then judged by its cell centre, well away from any border. A rejected block is not snapped and is judged where it stands, but it is already marked as a clash. The message still prints the position from before the snap, as the clash message does.

Blocks outside the grid still go through addBlockToGrid first. Clashes out there are therefore found as they are now, and the snapping and layer ordering that validation performs do not change. A block that both clashes and lies outside gets two log entries, one for each problem, but is remembered once.

Both counts start at zero on a fresh component. With a zero or negative count there is no usable area, and reporting every block in the scene would be noise, so the bounds check only runs when both counts are positive. Such a helper still logs clashes exactly as before, and now marks them too.

For the marking, I keep the failed blocks in a list that is cleared at the start of each validation, and OnDrawGizmos draws a red cell-sized outline around each. Searching the scene during drawing would keep the marks live, but it would repeat the whole search on every repaint, and addBlockToGrid cannot be used there because it moves blocks. The consequence is that a mark follows its block when it is dragged and stays until the next validation. A block deleted in the meantime has to be skipped, which the Unity object check handles. The list is a private readonly field, so it is not saved with the scene and the marks disappear on a script reload. I restore the gizmo colour afterwards.

A test should pin the 4 by 3 case at x of 5 and 10, both with and without centring, a clash outside the grid producing both messages, and zero counts producing no bounds error. It is also worth checking in the editor that the scene view repaints promptly after the button is pressed, and that fixing a block and validating again removes its mark.

@@ -1,8 +1,10 @@
 /*
  * Editor aid for laying out blocks: an inspector button checks that no two Block objects in the
- * scene round to the same cell and logs an error for each clash. The gizmo draws a columnCount by
- * rowCount grid of 5-unit cells, optionally centred.
+ * scene round to the same cell and that none stands outside the grid, and logs an error for each
+ * failure. The gizmo draws a columnCount by rowCount grid of 5-unit cells, optionally centred, and
+ * outlines in red the blocks that failed the last validation.
  */
+using System.Collections.Generic;
 using AdvancedInspector;
 using com.beltelor.TLPLib.Components.Interfaces;
 using com.beltelor.TLPLib.Data;
@@ -17,6 +19,13 @@
         [SerializeField] private int columnCount;
         [SerializeField] private int rowCount;
 
+        // Size of one cell in world units.
+        private const float width = 5f;
+        private const float height = 5f;
+
+        // Blocks that failed the last validation, marked by the gizmo.
+        private readonly List<Block> misplacedBlocks = new List<Block>();
+
         [Inspect, UsedImplicitly]
         public void validateGrid() {
             // A throwaway grid used only to find clashes, but addBlockToGrid also snaps each
@@ -24,35 +33,36 @@
             // moves blocks in the scene.
             var grid = new BlockGridData();
             
+            misplacedBlocks.Clear();
+            // Without a grid size there are no borders to check, only clashes.
+            var hasArea = columnCount > 0 && rowCount > 0;
+            var area = new Rect(-gridOffset(), new Vector2(columnCount * width, rowCount * height));
+
             foreach(var block in FindObjectsOfType<Block>()) {
                 var pos = block.transform.position;
                 var gridPos = BlockGridData.worldToGridPos(pos);
+                var isMisplaced = false;
                 if (!grid.addBlockToGrid(gridPos, block)) {
                     Log.d.error($"A block is already slotted in [slot:{gridPos} position:{pos}]", block);
+                    isMisplaced = true;
                 }
+                // Read the position again: an accepted block has been snapped to its cell by now,
+                // so one that stood on a border is judged by the cell it went to.
+                if (hasArea && !area.Contains(block.transform.position)) {
+                    Log.d.error($"A block is outside the {columnCount} by {rowCount} grid [slot:{gridPos} position:{pos}]", block);
+                    isMisplaced = true;
+                }
+                if (isMisplaced) misplacedBlocks.Add(block);
             }
         }
 
         public void OnDrawGizmos() {
             var rows = rowCount;
             var columns = columnCount;
-            const float height = 5f;
-            const float width = 5f;
 
             var rowDetail = rows * height;
             var columnDetail = columns * width;
-
-            // this will center your gizmos grid on the GameObject's pivot point.
-            var halfBlockDimensions = new Vector2(width / 2, height / 2);
-            // Integer division runs before the float cast, so odd counts round down: 5 columns
-            // give 2 × 5 = 10 units.
-            var halfDimensions = new Vector2(
-                Mathf.RoundToInt((float) (columns / 2)) * width,
-                Mathf.RoundToInt((float) (rows / 2)) * height
-            );
-            // The extra half cell puts the lines on cell borders, since grid positions mark cell
-            // centres.
-            var offSet = centerGrid ? halfDimensions + halfBlockDimensions : halfBlockDimensions;
+            var offSet = gridOffset();
 
             for(var i = 0; i <= columns; i++) {
                 var columnWidth = i * width;
@@ -69,6 +79,23 @@
                     new Vector2(columnDetail, rowHeight) - offSet
                 );
             }
+
+            var oldColor = Gizmos.color;
+            Gizmos.color = Color.red;
+            foreach(var block in misplacedBlocks) {
+                // A marked block may have been deleted since the last validation.
+                if (block) Gizmos.DrawWireCube(block.transform.position, new Vector2(width, height));
+            }
+            Gizmos.color = oldColor;
+        }
+
+        // The lower left corner of the grid lies at minus this vector from the world origin.
+        private Vector2 gridOffset() {
+            // The half cell puts the borders between cells, since grid positions mark cell centres.
+            var halfCell = new Vector2(width / 2, height / 2);
+            if (!centerGrid) return halfCell;
+            // Integer division, so odd counts round down: 5 columns give 2 × 5 = 10 units.
+            return halfCell + new Vector2(columnCount / 2 * width, rowCount / 2 * height);
         }
     }
 }
